When a text field is edited in place, the box that opens over it does not look like the field. It always shows Arial at 10 points, whatever font size the default appearance asks for and however far the page is zoomed. It also keeps its own colors and left alignment. Text therefore jumps and changes size as editing starts and ends. The edit box should take on the field's text and background colors, its alignment including an inherited one, a matching typeface, and a font size that follows the on-screen size. One-line text should still fit its box.

The editor is a control with a TextBox inside it, and the user only ever sees the TextBox, because SetBounds gives it the same size as the editor and places it at the origin. Assigning a widget reads colors and the default appearance string, but the results land on the outer control: SetFontSize, BorderWidth and the color properties belong to the editor. The TextBox gets its font once, in the constructor, as Arial 10F, and neither the Tf handling nor SetBounds touches it afterwards.

I cannot count on Windows Forms to carry the values inward. Font is ambient, but the constructor sets it explicitly on the TextBox, which ends the inheritance. BackColor and ForeColor are ambient on most controls, yet text boxes deliberately fall back to the system window colors unless they are given their own. So a field with blue text on pale yellow opens as black on white unless something else styles the child, and the base class probably does not, since the box is a private member here.

The missing step is a transfer from the editor to the TextBox once the widget has been read. I put it at the end of OnWidgetAssigned, in a method called ApplyTextStyle, because by then every source that can override a color or the font size has had its say. Copying each value where it is parsed would repeat the same assignment in many branches and would make the override order harder to follow.

Colors are a plain copy with one catch. TextBox throws an ArgumentException for a background with an alpha below 255, while the editor's own BackColor may be allowed to hold one. I force the alpha to 255 on the way in. That costs nothing for the opaque colors a PDF color array describes, and it keeps an unusual value from stopping the editor from opening.

Alignment is not read for the box at all, so centered and right-aligned fields open flush left. The PDF key is /Q, with 0, 1 and 2 for left, center and right, and it may be inherited through /Parent. GetTextAlignment walks from the widget's dictionary upward and takes the first /Q it meets, so a 0 on the widget beats a 2 on its parent. An unknown number, or no /Q anywhere on the chain, gives left, which is what the box shows today. A document-wide default held in the form dictionary is not consulted, because this class has no established route to that dictionary.

Font size needs more thought, because the size in the default appearance is in page units and the box is in pixels. The class is not told a zoom factor, but it holds both ends of the conversion: the widget rectangle in page units and the size handed to SetBounds. Their ratio is the scale. I use the square root of the ratio of areas rather than width over width, since a quarter turn swaps the two sides and the area does not care.

Take a widget 200 by 40 with "/Helv 18 Tf", shown at 300 by 60 pixels. Today the box uses Arial at 10 points. With the new lines the areas are 18000 and 8000, the scale is 1.5, and the font becomes 27 pixels. Zoomed so that SetBounds receives 600 by 120, the scale is 3 and the font becomes 54 pixels, where today it is still 10 points. If the page is turned and the box is 60 by 300, the scale stays 1.5.

Working in GraphicsUnit.Pixel matters here. If I passed the scaled number as points, the display's dots per inch would be applied a second time, since the pixel size from SetBounds already contains it. One thing to check is that FontSize hands back the value given to SetFontSize, in page units, and is not scaled by the base class; the comparison with 0.0 right after the call suggests that it is the plain value.

A one-line TextBox adjusts its own height to its font, and MinimumSize only stops it from becoming too small. A large font in a tight field would make the box taller than the editor, which would cut off the bottom of the text. For one-line fields I therefore limit the font to what fits the height after the box's own border, using PreferredHeight minus the current font's height to measure that border. A line in the three families used is about 1.15 times the em size. Multiline boxes have no such problem and keep the full size. A floor of one pixel keeps the Font constructor from being handed zero or less on a very small zoom.

The typeface is a modest approximation. The name before the size in a Tf operator is a resource name, not a family, and resolving it properly means going through the font resources. The customary form names are stable enough to be useful, though: names starting with /Cour, or the short /CoBo and /CoOb, select Courier New, and the Times names select Times New Roman. Everything else, /Helv included, stays on Arial as today. For "/Cour 12 Tf" this is a visible gain, because character widths in a fixed-pitch field finally match. Bold and italic variants pick the right family but not the style.

Both the assigned widget and the screen size are needed before a size can be computed, and I do not want to depend on which arrives first. I keep the widget's area and the last SetBounds size in fields, and UpdateTextFont returns early until both are positive. It runs from both places, so a widget assigned to an already placed editor and an editor resized by zooming end up the same. A degenerate rectangle with no area simply leaves the current font in place.

Replacing the font brings ownership with it. The editor owns the TextBox font and releases it at the end, so each replaced font has to be disposed at the moment of replacement. There is a trap: the Font setter may ignore a value equal to the one it holds, and disposing the old font then would leave the box with a dead one. I compare first and throw away the new font when the two are equal. This also covers a family that is not installed, where the substitute is the same font each time. The constructor's Arial 10 remains as the starting font.

Order matters for TextAlign as well, because changing it can recreate the native window, which may disturb focus. Losing focus writes the box text to the field, so I apply the style only after the new value has been loaded into Text. The family name is reset to Arial next to the reset of the font size to 12, so a widget without a Tf operator does not keep the family of an earlier one.

Tests can build the editor and look at its inner TextBox. I would pin down the 200 by 40 example at both zoom levels and turned, with the font size and unit checked. Further cases are the two call orders, /Q on the widget, on a parent and absent, a Courier resource name followed by a widget with no Tf, and a one-line field whose font is too tall for its box. Repeating SetBounds with the same size and then reading the font's height would guard the disposal rule.

@@ -2,8 +2,10 @@
  * Hosts a Windows Forms TextBox over a PDF text field widget so that the field can be edited in
  * place. When a widget is assigned, OnWidgetAssigned reads the widget's rectangle, rotation,
  * appearance matrix, colors, border and default appearance string to size and style the control,
- * then loads the field value into the box. Typed text goes back to the field on focus loss, which
- * also raises editComplete. Tab is captured before the TextBox handles it, and editComplete is
+ * then loads the field value into the box. Colors, alignment and typeface are carried on to the
+ * TextBox, and its font size follows the on-screen size given to SetBounds. Typed text goes back to
+ * the field on focus loss, which also raises editComplete. Tab is captured before the TextBox
+ * handles it, and editComplete is
  * raised with navigation data when the widget is selected. Subscribers attach through
  * AddEditComplete and RemoveEditComplete.
  */
@@ -31,15 +33,33 @@
     /// and with false, false when the box loses focus.
     /// </summary>
     private EventHandler<AnnotationEditorEventArgs> editComplete;
-
-    /// <summary>
-    /// The inner TextBox is the only child control, and its Arial 10 font is disposed together with
-    /// it in Dispose.
+    private const string DefaultFontFamily = "Arial";
+    /// <summary>
+    /// Approximate height of a text line relative to the em size in the font families used here.
+    /// </summary>
+    private const double LineHeightRatio = 1.15;
+    /// <summary>
+    /// Windows font family that stands in for the font named by the default appearance string.
+    /// </summary>
+    private string fontFamilyName = DefaultFontFamily;
+    /// <summary>
+    /// Area of the widget's rectangle in page units, 0 until a widget is assigned.
+    /// </summary>
+    private double widgetArea;
+    /// <summary>
+    /// The size last given to SetBounds, in pixels.
+    /// </summary>
+    private System.Drawing.Size editorSize;
+
+    /// <summary>
+    /// The inner TextBox is the only child control. It starts with an Arial 10 font, which
+    /// UpdateTextFont replaces once the widget and the on-screen size are known. The font in use at
+    /// the end is disposed together with the box in Dispose.
     /// </summary>
     internal TextBoxFieldEditor()
     {
       this.textBox = new System.Windows.Forms.TextBox();
-      this.textBox.Font = new System.Drawing.Font("Arial", 10F);
+      this.textBox.Font = new System.Drawing.Font(DefaultFontFamily, 10F);
       this.textBox.Visible = true;
       this.textBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBox_PreviewKeyDown);
       this.textBox.GotFocus +=new EventHandler(TextBox_GotFocus);
@@ -218,8 +238,9 @@
         }
       }
 
-      // Font size 12 applies when /DA has no Tf operator.
+      // Font size 12 and the default family apply when /DA has no Tf operator.
       this.SetFontSize(12.0);
+      this.fontFamilyName = DefaultFontFamily;
       if (defaultAppearance.Length > 0)
       {
         // The string is split on spaces and line breaks, and each operator reads the tokens before
@@ -234,6 +255,9 @@
             this.SetFontSize(double.Parse(strArray[index - 1], System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture));
             if (this.FontSize == 0.0)
               this.SetFontSize(10.0);
+            // The font's resource name stands before the size.
+            if (index >= 2)
+              this.fontFamilyName = GetFontFamilyName(strArray[index - 2]);
           }
           if (strArray[index] == "g")
           {
@@ -269,6 +293,64 @@
       // A null field value shows as an empty box, and the text passes through the Text setter's
       // normalization.
       this.Text = this.FieldWidget.Field.Value != null ? this.FieldWidget.Field.Value.ToString() : "";
+      this.ApplyTextStyle();
+    }
+
+    /// <summary>
+    /// Carries the colors, alignment and font read from the widget on to the inner TextBox, which
+    /// covers the editor and does not inherit them. It runs after the value is loaded, because
+    /// changing TextAlign can recreate the native window of the box.
+    /// </summary>
+    private void ApplyTextStyle()
+    {
+      // TextBox rejects a background color that is not fully opaque.
+      this.textBox.BackColor = System.Drawing.Color.FromArgb(255, this.BackColor);
+      this.textBox.ForeColor = this.ForeColor;
+      this.textBox.TextAlign = this.GetTextAlignment();
+      this.widgetArea = Math.Abs((double)this.FieldWidget.PDFRectangle.Width * (double)this.FieldWidget.PDFRectangle.Height);
+      this.UpdateTextFont();
+    }
+
+    /// <summary>
+    /// Reads /Q from the widget or, when it has none, from the nearest /Parent that does: 1 is
+    /// centered, 2 is right-aligned, and anything else is left-aligned.
+    /// </summary>
+    private System.Windows.Forms.HorizontalAlignment GetTextAlignment()
+    {
+      for (GARSALIX.Components.PDFEngine.PDFObjects.PDFDictionary dictionary = this.FieldWidget.GetAnnotationDictionary(); dictionary != null; dictionary = dictionary.GetDictionary("/Parent", null))
+      {
+        if (dictionary["/Q"] == null)
+          continue;
+        switch ((int)dictionary.GetReal("/Q", 0.0))
+        {
+          case 1:
+            return System.Windows.Forms.HorizontalAlignment.Center;
+          case 2:
+            return System.Windows.Forms.HorizontalAlignment.Right;
+          default:
+            return System.Windows.Forms.HorizontalAlignment.Left;
+        }
+      }
+      return System.Windows.Forms.HorizontalAlignment.Left;
+    }
+
+    /// <summary>
+    /// Maps the customary resource names of form fonts, such as /Cour and /TiRo, to a Windows font
+    /// family. Any other name, /Helv included, gives the default family.
+    /// </summary>
+    private static string GetFontFamilyName(string resourceName)
+    {
+      foreach (string prefix in new string[] { "/Cour", "/CoBo", "/CoOb" })
+      {
+        if (resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return "Courier New";
+      }
+      foreach (string prefix in new string[] { "/Times", "/TiRo", "/TiBo", "/TiIt", "/TiBI" })
+      {
+        if (resourceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return "Times New Roman";
+      }
+      return DefaultFontFamily;
     }
 
     /// <summary>
@@ -282,6 +364,40 @@
       this.textBox.Location = new System.Drawing.Point(0, 0);
       this.textBox.MinimumSize = size;
       this.textBox.Size = size;
+      this.editorSize = size;
+      this.UpdateTextFont();
+    }
+
+    /// <summary>
+    /// Scales the field's font size from page units to pixels. Does nothing until both the widget
+    /// and the on-screen size are known, so the two may arrive in either order.
+    /// </summary>
+    private void UpdateTextFont()
+    {
+      if (this.widgetArea <= 0.0 || this.editorSize.Width <= 0 || this.editorSize.Height <= 0)
+        return;
+      // Comparing areas gives the same scale when a quarter turn swaps width and height.
+      double scale = Math.Sqrt((double)this.editorSize.Width * this.editorSize.Height / this.widgetArea);
+      double pixelSize = (double)this.FontSize * scale;
+      System.Drawing.Font oldFont = this.textBox.Font;
+      if (!this.textBox.Multiline)
+      {
+        // A one-line TextBox grows with its font, so the font is held to what fits inside the
+        // border at the given height.
+        int borderHeight = this.textBox.PreferredHeight - oldFont.Height;
+        pixelSize = Math.Min(pixelSize, (this.editorSize.Height - borderHeight) / LineHeightRatio);
+      }
+      pixelSize = Math.Max(pixelSize, 1.0);
+      System.Drawing.Font newFont = new System.Drawing.Font(this.fontFamilyName, (float)pixelSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+      // The Font setter may keep the old instance when the new one is equal, so the old font must
+      // not be disposed in that case.
+      if (newFont.Equals(oldFont))
+      {
+        newFont.Dispose();
+        return;
+      }
+      this.textBox.Font = newFont;
+      oldFont.Dispose();
     }
 
     public string GetFieldValue()
